A radio button group can only ever hold one checked box: checking a box clears every other box that shares its root. Screens that need "pick up to two" or "pick up to three" have no way to express it. Let a group allow a configurable number of checked boxes. When one more is checked than the group allows, the box that has been checked the longest should give way, so a click on an unchecked box still works. A checked box may be unchecked while another in the group remains checked; the last one still follows optionCanBeNone. Groups left at the default must behave as they do today.

The group logic sits in two spots. When a box with a radioButtonRoot becomes checked, Set collects every UICheckBoxExt under that root and calls Set(false) on each one that is not itself and has the same root. The isChecked setter is the other half: it refuses a false value when there is a root, optionCanBeNone is off and the box has started. Together they define a strict one-of-many choice, and nothing in the fields can loosen that to some-of-many.

The only nearby option is to leave radioButtonRoot empty, which turns the boxes into independent toggles without any upper bound. A screen that wants at most two picks then has to enforce the bound itself from the state callback, undoing a check after it has already been announced. The component already knows who belongs to the group and already clears siblings, so the bound belongs here.

I want a public integer, maxChecked, defaulting to 1. It sits next to radioButtonRoot and optionCanBeNone, so it is set in the inspector like the rest. Components already placed in scenes have no stored value for it and should therefore take the initial 1. Each box carries its own copy, just as each carries its own optionCanBeNone, and the box being checked applies its own value. Mixed values in a group would be confusing, so the field comment asks for the same number everywhere rather than having the code pick a winner.

There are two reasonable answers to a full group: refuse the new check, or release something. Refusing would make a click on an unchecked box do nothing, which never happens in a group today, since the setter accepts every true value. Releasing a box keeps the radio character, and the one-box group is then simply the smallest case of the same idea. The natural box to release is the one checked longest ago, because it is the least likely to reflect the user's latest intent.

That needs an order, and mChecked alone does not carry one. I give each box a mCheckOrder number, taken from a static counter whenever a started box turns checked. A list kept on the root would be an alternative, but radioButtonRoot is only a Transform, and a list would have to be maintained as boxes come and go. A number on each box needs no upkeep, and a counter shared between unrelated groups does no harm because only relative order within a group matters.

Take boxes A, B and C under one root with all three started, and click A, then B, then C. With the present lines, B clears A and C clears B, leaving only C. With maxChecked at 2, suppose A gets order 1 and B gets order 2. Clicking B finds one other checked box, so the excess is 1 minus 1, which is 0, and A stays. Clicking C finds two others, the excess is 2 minus 1, which is 1, and A is released because 1 is lower than 2. B and C remain, with C at order 3.

Unchecking has to change too, otherwise a user could add a second pick but never take it back. In the example, with B and C checked and optionCanBeNone off, clicking B today asks for false and every term of the condition fails, so the request is dropped. The new condition also accepts it when maxChecked is above 1 and at least one other box in the group is checked; C counts, so B is unchecked. Clicking C afterwards finds zero others and is refused, which preserves the meaning of optionCanBeNone as the switch that allows an empty group.

Boxes that have not started need care. mChecked is initialised to true, so reading it on such a box would count one that is meant to start unchecked. For those I read startsChecked, which is the state they are going to start with. The lookup passes true to GetComponentsInChildren, so inactive boxes are included as well; one that is due to start checked occupies a place. That seems right to me, since it would otherwise push out a box that is already checked as soon as it was activated.

An unstarted box still has order 0, while any box checked after starting has at least 1, so unstarted ones are released first. Ties are only possible among the zeros, and comparing with less-than-or-equal makes the last one in hierarchy order lose. If A, B and C are all set to start checked with a limit of 2 and A starts first, the excess is 1 and C gives way, leaving A and B. That is a more predictable result than dropping the middle box.

Releasing a started box probably runs its state callback, and such a callback could check a box again. Looping until the group fits could then spin forever if a handler stubbornly rechecks the box just released. I compute the excess once and release at most that many, stopping early if no candidate is left. A handler that fights the limit can still leave the group over it, but it cannot hang the frame.

For a limit of 1 or lower I keep the existing loop exactly as it stands instead of sending it through the new path. The loop calls Set(false) on every sibling, including those that would not count as checked, and that may matter for boxes that have not started. Likewise, the setter only consults the group when maxChecked exceeds 1. UICheckBoxControlExt passes isChecked straight to its OnActivate, and the getter stays as it is, so that reading is unaffected.

Tests should pin the default first: three boxes at 1, where checking one clears the others and the checked one cannot be unchecked. Then, at 2, they should cover the release of the longest-checked box, including after a box is unchecked and checked again so that its order is renewed. The remaining cases are unchecking down to the last box with optionCanBeNone both off and on, three boxes all starting checked, and a nested box with a different root that must be neither counted nor released.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// This script allows you to make a widget into a checkbox, and have it be part of a radio button group if another check script is under the same parent.
+/// A group keeps a single box checked by default. Raise maxChecked to let several of its boxes be checked together.
 /// </summary>
 
 [AddComponentMenu("NGUI/Interaction/CheckBox Ext")]
@@ -17,6 +18,13 @@
 	public bool startsChecked = true;
 	public Transform radioButtonRoot;
 	public bool optionCanBeNone = false;
+	
+	/// <summary>
+	/// How many boxes sharing the same radio button root can be checked at once. Checking one more releases the box
+	/// that has been checked the longest. Values below 1 count as 1. Use the same value for every box of a group.
+	/// </summary>
+	
+	public int maxChecked = 1;
 	public OnStateChange onStateChange;
 	
 	[HideInInspector][SerializeField] private bool option = false;
@@ -24,6 +32,10 @@
 	private Transform mTrans;
 	private bool mStarted = false;
 	private bool mChecked = true;
+	
+	// Tells which box of a group was checked first. Stays 0 until the box gets checked after it has started.
+	private int mCheckOrder = 0;
+	private static int mLastCheckOrder = 0;
 	
 	/// <summary>
 	/// Whether the checkbox is currently checked.
@@ -37,9 +49,10 @@
 		}
 		set
 		{
-			// In a radio group a checked box cannot be unchecked directly once started, unless
+			// In a radio group the only checked box cannot be unchecked directly once started, unless
 			// optionCanBeNone allows none to be selected.
-			if (radioButtonRoot == null || value || optionCanBeNone || !mStarted)
+			if (radioButtonRoot == null || value || optionCanBeNone || !mStarted ||
+				(maxChecked > 1 && CountOthersChecked(radioButtonRoot.GetComponentsInChildren<UICheckBoxExt>(true)) > 0))
 			{
 				Set(value);
 			}
@@ -76,6 +89,45 @@
 		if (enabled) isChecked = !isChecked;
 	}
 	
+	// Whether the given box is another checked box of this group.
+	// A box that has not started yet counts by the state it is going to start with.
+	bool IsOtherChecked (UICheckBoxExt rb)
+	{
+		if (rb == this || rb.radioButtonRoot != radioButtonRoot) return false;
+		return rb.mStarted ? rb.mChecked : rb.startsChecked;
+	}
+	
+	int CountOthersChecked (UICheckBoxExt[] boxes)
+	{
+		int count = 0;
+		for (int i = 0, imax = boxes.Length; i < imax; ++i)
+		{
+			if (IsOtherChecked(boxes[i])) ++count;
+		}
+		return count;
+	}
+	
+	// Makes room for this box in a group that allows several checked boxes.
+	void ReleaseLongestChecked (UICheckBoxExt[] boxes)
+	{
+		// Counted only once, so that a callback checking boxes again cannot keep this going forever.
+		int excess = CountOthersChecked(boxes) - (maxChecked - 1);
+		
+		for (int n = 0; n < excess; ++n)
+		{
+			UICheckBoxExt oldest = null;
+			
+			for (int i = 0, imax = boxes.Length; i < imax; ++i)
+			{
+				UICheckBoxExt rb = boxes[i];
+				// Boxes that have not started share order 0, the last one of them is released first.
+				if (IsOtherChecked(rb) && (oldest == null || rb.mCheckOrder <= oldest.mCheckOrder)) oldest = rb;
+			}
+			if (oldest == null) break;
+			oldest.Set(false);
+		}
+	}
+	
 	void Set (bool state)
 	{
 		if (!mStarted)
@@ -93,15 +145,24 @@
 			{
 				UICheckBoxExt[] boxes = radioButtonRoot.GetComponentsInChildren<UICheckBoxExt>(true);
 
-				for (int i = 0, imax = boxes.Length; i < imax; ++i)
+				if (maxChecked > 1)
 				{
-					UICheckBoxExt rb = boxes[i];
-					// Only boxes sharing this exact root are cleared, even when nested under it.
-					if (rb != this && rb.radioButtonRoot == radioButtonRoot) rb.Set(false);
+					ReleaseLongestChecked(boxes);
+				}
+				else
+				{
+					for (int i = 0, imax = boxes.Length; i < imax; ++i)
+					{
+						UICheckBoxExt rb = boxes[i];
+						// Only boxes sharing this exact root are cleared, even when nested under it.
+						if (rb != this && rb.radioButtonRoot == radioButtonRoot) rb.Set(false);
+					}
 				}
 			}
 
 			mChecked = state;
+			
+			if (mChecked) mCheckOrder = ++mLastCheckOrder;
 			
 			if (checkSprite != null) {
 				checkSprite.spriteName = (mChecked ? CheckedName : NormalName);
